Attaching children to a node gets slower with every child it already has, so building a large tree costs quadratic time, and detaching a child searches the list twice. Make both cheaper for nodes with many children, without allowing duplicates or changing child order.

AddToChildren calls Children.Contains before every Children.Add. Children is a list, so for a child that is not there yet the check compares against every existing entry before giving up. That is the normal case when a tree is being built, because each node is new and the search can only fail. RemoveFromChildren has a smaller version of the same waste: Contains finds the child, then Remove starts from the front and finds it again.

The scan only matters for a child that may already be in this list, and a node that has never been added to any list cannot be. So I let each node remember, in one private bool, whether AddToChildren has ever added it. While that is false the child is appended directly; once it is true, the Contains check runs as before. A HashSet beside the list would also speed up re-adding, but it costs memory per node, has to be kept in step with the list, and would hash nodes that may still be under construction. Moves between parents therefore still pay for a scan, which I accept, as they are probably much rarer than first attachment.

The flag is never reset on removal, so it can only cause an unnecessary scan, never a duplicate. It is set under the same childrenLock that guards the Add, so two threads adding one child to the same parent still end up with one entry. With different parents the locks differ, but a false flag is still right for each list. Code that puts a node into Children directly would bypass the flag, so that still has to be checked. A null child would now throw on the flag, but the parameter is declared non-nullable. For removal, List.Remove already does nothing when the item is missing, so a group node calling RemoveFromChildren with an absent item still gets a silent no-op.

Attaching 1000 new children to one empty node makes 0 + 1 + ... + 999 = 499,500 comparisons today and none afterwards. Removing the child at index 500 takes 501 comparisons twice today and 501 once afterwards. A test should pin that adding the same child twice leaves one entry, that removing and re-adding it puts it at the end once, that insertion order holds, and that removing an absent child leaves the list alone.

@@ -96,13 +96,22 @@
     /// </summary>
     private Guid _guid = Guid.Empty;
 
+    /// <summary>
+    /// True once any element has added this one through <see cref="AddToChildren"/>.
+    /// Never reset, so false guarantees that no children list has received it that way.
+    /// </summary>
+    private bool _wasAddedToChildren;
+
     /// <param name="child">The child xml node</param>
     protected void AddToChildren(Serializable child)
     {
         lock (childrenLock)
         {
-            if (!Children.Contains(child))
+            // A child that was never added anywhere cannot be a duplicate, so the linear search
+            // is only needed for children that are added again or moved.
+            if (!child._wasAddedToChildren || !Children.Contains(child))
             {
+                child._wasAddedToChildren = true;
                 Children.Add(child);
             }
         }
@@ -115,10 +124,8 @@
     {
         lock (childrenLock)
         {
-            if (Children.Contains(child))
-            {
-                Children.Remove(child);
-            }
+            // Remove does nothing when the child is missing, so one search is enough.
+            Children.Remove(child);
         }
     }
 
